The host's console mode can only perform whole drags. Each input line becomes press, drags, enters and a release in one go, and the line is printed only at the end. The scene cannot be stepped the way the tests step it, so several cases have no console equivalent: entering a tile without pressing, pressing and entering without frames in between, running extra frames, or looking at the line mid-gesture. I want input lines starting with a colon to run one step each: press, enter, frame, release, line, tiles or report. Plain lines should keep working as whole drags, with unchanged output.

Main reads lines and hands each one to Drag. Drag walks the letters. For each letter it looks up the tiles whose text shows it, moves Input.mousePosition to the chosen tile, and presses it if it is the first. Otherwise it sends OnDrag to the first tile and OnPointerEnter to the new one. Then it runs a Frame. At the end it reads the line's points and calls Release, which runs two frames with the button-up flag set for the first. Main prints the points and the answers. That is the only path from the console into the scene.

The tests drive the scene in smaller pieces. One calls Host.Enter on a tile with nothing pressed and checks that the line stays empty. Another presses and enters three tiles without any frame in between and then releases. Another does a full drag and then a bare Frame and looks at three line positions. None of these can be reproduced from the console. The pieces exist as Press, Enter, Frame and Release, but Main never reaches them individually. Nothing prints the line except at the end of a whole drag, and by then it has already been read just before the release.

I want a small command language on the same input stream. A line starting with a colon is a command and anything else is a drag, exactly as today. The alternative the code suggests is a second program mode chosen by an argument. But the arguments are already fully used: args[0] is the letters and the rest are answers, so any flag would collide with an answer word. Sharing the stream also lets a drag and single steps be mixed in one session, which is what the bare-Frame-after-Drag test does.

The commands are press, enter, frame with an optional positive count, release, line, tiles and report. Press and enter take one letter. Press moves the pointer to the tile showing it, sends OnPointerDown and remembers that tile as held. Enter moves the pointer, sends OnDrag to the held tile if there is one, then sends OnPointerEnter. That mirrors one step of Drag, where the drag always goes to the first entered tile. With nothing held, enter only enters, which is the test's case of entering without a press.

Neither press nor enter runs a frame. The point is to let the user decide where frames fall, and frame N does that explicitly. Release calls the existing Release and then reports the answers, as a drag line does. Line, press, enter, frame and release all end by printing the command and the current line points. Tiles reprints the tile letters, and report reprints the answers.

The held tile has to be forgotten when the button goes up. Otherwise a later enter would drag from a tile the scene no longer treats as pressed. I clear it at the end of Release rather than only in the release command, because a plain drag line also ends in Release. A press followed by a whole drag should not leave a stale held tile behind. Release is public and the tests call it, but clearing a private field changes nothing they can observe. Its two frames and the flag handling stay as they are.

Finding a tile by letter is needed by Drag, press and enter, so I pull it out of Drag into one helper. It keeps the same preference: a tile not yet entered first, otherwise the first tile showing the letter. It prints the same "no tile shows" message and returns null so each caller can skip. Drag passes its entered list. The commands pass a list holding only the held tile, so entering the letter of the pressed tile prefers another tile with that letter when there is one. Reading the line points also becomes a small public method, because Drag needs it before Release and every command prints it. The comment about "TAT" moves with the lookup, since it describes that lookup.

Argument errors stay inside the command and do not stop the loop. Press or enter without exactly one letter prints that the command takes one letter. Frame with something that is not a positive integer prints that it takes a positive count. Anything else prints "unknown command" with the text. A bare colon arrives as an empty command and lands in that last case. Splitting on spaces with empty entries removed keeps ":frame  3" working. I trim after dropping the colon, so ": press C" works too.

Here is an example with arguments CAT and CAT. Today the input line ":press C" is treated as a drag of its characters. The lookup prints "no tile shows" for the colon, the p, r, e, s and the space. It then presses the C tile, runs a frame, releases, and prints "drag :press C: line" followed by whatever single point the line held. Under the new code the same line presses the C tile at (0, 0) and runs no frame. It prints "press C: line" followed by the current points, which probably are none until a frame runs.

A second example is ":press C", ":enter A", ":enter T", ":frame", ":line". Each enter first sends OnDrag to the C tile, and the pointer ends at the T tile, (200, 0). After the frame the scripts have had one chance to build the line, and ":line" shows what they made of three tiles pressed and entered before any frame ran. ":release" then empties the line and prints the answers. A line such as "ACT" still goes through Drag and prints "drag ACT: line" as before.

The file header has to change too. It says Main reads one drag per input line, which stops being the whole truth. I describe both kinds of line there instead. Drag's own summary stays accurate: it still returns the points from before the release.

A test should pin down a few things. First, Command is private, so driving it needs Main with redirected input, or the test keeps using the public pieces. Through Main, a colon line must not reach Drag; the absence of "no tile shows :" is a cheap check. Second, enter with nothing held leaves the line at zero positions, which matches the existing Enter test. Third, after press, enter, enter and release, the held tile is cleared, so a following enter sends no OnDrag. Finally, plain lines must print exactly what they print now. The extracted lookup and the Points method have to give Drag the same tiles and the same points it computed inline.

@@ -3,7 +3,9 @@
  * constructor registers the assets the scripts load, lays out one tile per letter and one answer
  * per word, wires the two managers and runs a first frame. Drag and Release turn a typed string
  * into pointer calls and frames. Main takes the letters and answers from its arguments, then reads
- * one drag per input line and prints the line and each answer after it.
+ * input lines: a plain line is one drag, after which it prints the line and each answer, and a line
+ * starting with a colon is one step (press, enter, frame, release, line, tiles or report), so that a
+ * gesture can be taken apart and watched between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public LineRenderer line;
     public List<Word_Script> tiles = new List<Word_Script>();
     public List<WordDynamicAnswer_Script> answers = new List<WordDynamicAnswer_Script>();
+    // The tile a press command went down on, which later enter commands drag from.
+    Word_Script held;
 
     public Host(string letters, params string[] words)
     {
@@ -76,7 +80,30 @@
         Input.mouseButtonUp = true;
         Frame();
         Frame();
-    }
+        // Whatever a press command went down on is let go with the button.
+        held = null;
+    }
+
+    /// <summary>
+    /// The tile showing this letter, preferring one not in entered; null, with a message, when no tile shows it.
+    /// </summary>
+    Word_Script Find(char c, IEnumerable<Word_Script> entered)
+    {
+        var showing = tiles.Where(t => Text(t) == c.ToString()).ToList();
+        if (showing.Count == 0)
+        {
+            Console.WriteLine("no tile shows " + c);
+            return null;
+        }
+        // A repeated letter prefers a tile not entered yet, else reuses one: for "TAT" over
+        // tiles C A T the second T takes the one T tile again.
+        return showing.Except(entered).FirstOrDefault() ?? showing[0];
+    }
+
+    /// <summary>
+    /// The line's points as they stand now.
+    /// </summary>
+    public List<Vector2> Points() => Enumerable.Range(0, line.numPositions).Select(i => (Vector2)line.GetPosition(i)).ToList();
 
     /// <summary>
     /// One drag over the tiles showing these letters, then the release; returns the line's points before it.
@@ -86,15 +113,11 @@
         var entered = new List<Word_Script>();
         foreach (char c in letters)
         {
-            var showing = tiles.Where(t => Text(t) == c.ToString()).ToList();
-            if (showing.Count == 0)
-            {
-                Console.WriteLine("no tile shows " + c);
+            var tile = Find(c, entered);
+            if (tile == null)
+            {
                 continue;
             }
-            // A repeated letter prefers a tile not entered yet, else reuses one: for "TAT" over
-            // tiles C A T the second T takes the one T tile again.
-            var tile = showing.Except(entered).FirstOrDefault() ?? showing[0];
             Input.mousePosition = tile.transform.position;
             if (entered.Count == 0)
             {
@@ -111,7 +134,7 @@
             Frame();
         }
         // Points are read before Release, which empties the line.
-        var points = Enumerable.Range(0, line.numPositions).Select(i => (Vector2)line.GetPosition(i)).ToList();
+        var points = Points();
         Release();
         return points;
     }
@@ -125,6 +148,86 @@
             var letters = answer.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.gameObject.activeSelf ? t.text : "_");
             Console.WriteLine($"{answer.wordAttributes.wordsAnswer}: {answer.GetComponentsInChildren<Image>().Length} boxes, size {rect.sizeDelta}, at {(Vector2)rect.localPosition}, letters {string.Concat(letters)}");
         }
+    }
+
+    /// <summary>
+    /// Runs one command line from Main: press, enter, frame, release, line, tiles or report.
+    /// </summary>
+    void Command(string input)
+    {
+        var parts = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string name = parts.Length > 0 ? parts[0] : "";
+        string arg = parts.Length > 1 ? parts[1] : "";
+        switch (name)
+        {
+            case "press":
+            case "enter":
+                if (arg.Length != 1)
+                {
+                    Console.WriteLine(name + " takes one letter");
+                    return;
+                }
+                var entered = new List<Word_Script>();
+                if (held != null)
+                {
+                    entered.Add(held);
+                }
+                var tile = Find(arg[0], entered);
+                if (tile == null)
+                {
+                    return;
+                }
+                // No frame runs here; the frame command decides where frames fall.
+                Input.mousePosition = tile.transform.position;
+                if (name == "press")
+                {
+                    Press(tile);
+                    held = tile;
+                }
+                else
+                {
+                    // As in Drag, the held tile gets the drag before the next tile is entered;
+                    // with no tile held, the tile is only entered.
+                    if (held != null)
+                    {
+                        held.GetComponent<IDragHandler>().OnDrag(new PointerEventData());
+                    }
+                    Enter(tile);
+                }
+                break;
+            case "frame":
+                int count;
+                if (arg == "")
+                {
+                    count = 1;
+                }
+                else if (!int.TryParse(arg, out count) || count < 1)
+                {
+                    Console.WriteLine("frame takes a positive count");
+                    return;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    Frame();
+                }
+                break;
+            case "release":
+                Release();
+                Report();
+                break;
+            case "line":
+                break;
+            case "tiles":
+                Console.WriteLine("tiles: " + string.Join(" ", tiles.Select(Text)));
+                return;
+            case "report":
+                Report();
+                return;
+            default:
+                Console.WriteLine("unknown command " + input);
+                return;
+        }
+        Console.WriteLine($"{input}: line {string.Join(" ", Points())}");
     }
 
     public static void Main(string[] args)
@@ -135,6 +238,12 @@
         string drag;
         while ((drag = Console.ReadLine()) != null)
         {
+            // A line starting with a colon is one command; any other line is one whole drag.
+            if (drag.StartsWith(":"))
+            {
+                host.Command(drag.Substring(1).Trim());
+                continue;
+            }
             var points = host.Drag(drag);
             Console.WriteLine($"drag {drag}: line {string.Join(" ", points)}");
             host.Report();
